Code that works with a list of splice events often needs to know whether two of them happened at the same place, meaning the same table location, track and division. Today an event can only be compared as a whole, so callers must spell out the three comparisons themselves. Please let an event answer this directly, with no match for a null event. Equality results must stay as they are.

A splice is tied to a place on the machine, and three values describe that place: TableLocation, Track and Division. The present comparison checks them one after the other, each with its own early return false, as the opening steps of whole-event equality. The rule for what counts as the same place therefore exists, but only buried inside a check that asks a stricter question. Events reach callers in bulk: the splice event data object builds a list of SpliceEvent from the contract's SpliceEvents. Picking out the repeated splices at one place is a natural thing to do with such a list, and whole-event equality is no help there, since two splices at one place normally differ in time.

I want a public instance method, IsAtSamePosition, that takes another SpliceEvent and compares just those three values. The equality check then calls it in place of its own three comparisons, so there is one definition of a position. Leaving equality alone and writing the same comparisons a second time would also work, but the two could drift apart if the position ever gained another part. I considered a combined position property and decided against it: it would need a new type or a formatted string, and a property on a serializable data object may be picked up by binding or serializers. A method avoids that question.

Take an event at table location 1, track 12, division 1, spliced at 08:00, and another at the same three values spliced at 09:30. Under the present lines all three comparisons pass, and equality goes on to the remaining fields, where the differing time should make the result false. The caller learns only that the events differ, not that the place matches. With the new method the answer for this pair is true, while equality still moves on past the position and ends as before. If the second event has division 2 instead, the present lines return false at the Division comparison; the new method returns false, and so equality returns false at its single position check.

For a null argument the method returns false, because no event means no position to match. It uses the "is null" pattern so that it does not depend on any operator defined for the type. Values are still read in the order location, track, division, and evaluation stops at the first mismatch, just as now. The comparisons are on byte and short values, so == gives the same outcome as the Equals calls. An event whose contract is null probably fails on property access in both versions; I leave that alone.

Tests should pin down a match when only component name, time or quantity differ, a mismatch for each of the three position values changed on its own, false for null, and the same answer when the two events swap roles. For equality, one case with a differing division and one with equal positions but different times are enough to show that its results have not moved.

@@ -109,6 +109,28 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether another splice took place at the same position, that is at the same
+        /// table location, track and division. Component, time and quantity are not considered.
+        /// </summary>
+        /// <param name="other">The splice event whose position is compared</param>
+        /// <returns>True if the positions match, false if they differ or other is null</returns>
+        public bool IsAtSamePosition(SpliceEvent other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return TableLocation == other.TableLocation
+                && Track == other.Track
+                && Division == other.Division;
+        }
+
+        #endregion
+
         #region Internal Properties
 
         internal Contracts.Data.Ois.SpliceEvent DataContract
@@ -233,17 +255,7 @@
 
             // Field-by-field comparison in the order of cheapest value types first; ComponentName
             // uses ordinal string equality and treats two nulls as equal.
-            if (!TableLocation.Equals(other.TableLocation))
-            {
-                return false;
-            }
-
-            if (!Track.Equals(other.Track))
-            {
-                return false;
-            }
-
-            if (!Division.Equals(other.Division))
+            if (!IsAtSamePosition(other))
             {
                 return false;
             }
